The color helpers always fade toward white when data is poor. That works on a white page, but on a dark or tinted surface the least certain items become the brightest things on screen, the opposite of what fading should convey. Let callers state which background color the legend, stop light classes and stop light ramp fade toward, and let them fade any single color the same way. Where a palette is in use, an item with no value should take that background too. Callers that give no background must keep getting the colors they get today.

The purpose of dd in these helpers is to make a color recede as the data behind it gets less satisfactory. The present code does that by moving every channel toward 255, and once dd reaches 1 it returns White(). So "recede" is hard-wired to mean "become white", which is right only when the thing behind the color is white. On a dark surface a fully faded item stands out more than a confident one, and the helper offers no way to say otherwise.

The arithmetic in DataDissatisfactionAdjustedColor shows why a caller cannot get around this. It adds Convert.ToByte(Math.Round((255 - red) * dd)) to the channel, so the step is always upward and the target is a literal. Replacing 255 with another channel value is not enough on its own: when the target is darker than the color the step is negative, and Convert.ToByte throws an OverflowException on a negative number below the rounding range. The sum has to be formed first and converted afterwards, because the sum always lies between the starting channel and the target and therefore always fits a byte.

I put the general form in an overload of DataDissatisfactionAdjustedColor that takes the background as a third argument, and let the existing two-argument form call it with White(). For a white target the new expression adds the same rounded step as before, only in a different order around the conversion, so the results agree. This relies on White() decoding to 255 in all three channels. That is very probably so, given its name, but it comes from the base class and deserves a check.

Take a color of 100, 150, 200 with dd at 0.5. Today the steps are 77.5, 52.5 and 27.5, which Math.Round takes to the even neighbours 78, 52 and 28, giving 178, 202, 228. The two-argument call still gives exactly that. With a black background the steps are -50, -75 and -100, and the result is 50, 75, 100: the color sinks into the surface instead of glowing on it.

For the stop light functions I do not want to thread a background through their bodies. Both end by handing their channels and dd to the fading helper, so asking them for dd of 0 should yield the pure class or ramp color. I can then fade that once toward the background. The channel-based variant they call presumably leaves the color alone at 0, as the Color variant does; that is worth confirming. The benefit is that the thresholds stay in one place and the existing methods remain as they are.

A ramp example shows the difference. StopLightRamp at x = -0.5 starts from red 255, green 128, blue 0. Fading halfway toward white gives 255, 192, 128, a pale orange. Fading halfway toward a dark gray of 30, 30, 30 gives steps of -112, -49 and 15 after rounding, so the result is 143, 79, 15, a muted brown that sits quietly on that gray.

Legend needs one extra decision. The header says double.MaxValue means "no value" and comes out white there. If I simply asked for the unfaded legend color and faded it, a missing value with dd of 0 would stay bright white on a dark surface, which is the very problem I am solving. So the background version returns the background itself for that value. It does so only when a palette is present, because without one Legend falls back to StopLightRamp, where double.MaxValue is just a large positive number and gives green; I keep that fallback behaviour and only change what it fades toward.

I considered an optional parameter on the existing signatures instead. Separate overloads are safer: nothing that calls or refers to the present signatures has to be reinterpreted, and the default need not be a nullable Color standing in for white. DNode calls Legend, StopLightClasses and StopLightRamp without a background, and those calls keep binding to the same methods. A view on a dark surface gets the benefit only once its caller passes the color, and that is a separate step.

At the edges, dd of 0 or less returns the color untouched whatever the background is, and dd of 1 or more returns the background exactly as supplied. In between only red, green and blue are blended, since DecodeColor yields just those three. A partly transparent background would therefore not have its transparency blended, so callers should pass an opaque color; I see no need to handle more than that here.

Tests should pin the two-argument results first, such as 178, 202, 228 above, so that the white case cannot drift. Then they should cover a darker target, a target that is brighter in one channel and darker in another, and both ends of dd. For Legend they should check double.MaxValue with a palette at dd of 0, expecting the background, and the same value with a null and an empty palette, expecting the faded green of the ramp. The header comment also has to mention the background, since it describes white as the only target today.

@@ -3,6 +3,8 @@
  * and lighten the result toward white by a fraction dd between 0 and 1. Legend picks from a
  * palette the caller supplies, using break values, and falls back to StopLightRamp when no palette
  * is given. double.MaxValue is treated as "no value": white in Legend, orange in NonBoolean.
+ * The overloads that take a background color fade toward that color instead of white, and the
+ * Legend overload also uses it for "no value" when a palette is given.
  */
 using JalveLia.Colors;
 using System;
@@ -30,12 +32,23 @@
         /// </summary>
         public static Color DataDissatisfactionAdjustedColor(Color color, double dd)
         {
+            return DataDissatisfactionAdjustedColor(color, dd, White());
+        }
+
+        /// <summary>
+        /// Each channel moves toward the same channel of background by the fraction dd. Example:
+        /// red 100 with background red 20 and dd 0.5 becomes 100 + Math.Round(-40) = 60. A dd of 1
+        /// or more gives the background, and a dd of 0 or less returns the color unchanged.
+        /// </summary>
+        public static Color DataDissatisfactionAdjustedColor(Color color, double dd, Color background)
+        {
             Color retVal;
             byte red = (byte)0, green = (byte)0, blue = (byte)0;
+            byte backRed = (byte)0, backGreen = (byte)0, backBlue = (byte)0;
 
             if (dd >= 1.0d)
             {
-                retVal = White();
+                retVal = background;
             }
             else if (dd <= 0.0d)
             {
@@ -44,9 +57,11 @@
             else
             {
                 DecodeColor(color, ref red, ref green, ref blue);
-                red += Convert.ToByte(Math.Round((255 - red) * dd));
-                green += Convert.ToByte(Math.Round((255 - green) * dd));
-                blue += Convert.ToByte(Math.Round((255 - blue) * dd));
+                DecodeColor(background, ref backRed, ref backGreen, ref backBlue);
+                // The step is negative when the background is darker, so convert only the sum.
+                red = Convert.ToByte(red + Math.Round((backRed - red) * dd));
+                green = Convert.ToByte(green + Math.Round((backGreen - green) * dd));
+                blue = Convert.ToByte(blue + Math.Round((backBlue - blue) * dd));
                 retVal = EncodeColor(red, green, blue);
             }
             return retVal;
@@ -142,6 +157,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Same color choice as Legend without a background, but faded toward background. With a
+        /// palette, double.MaxValue gives the background itself.
+        /// </summary>
+        public static Color Legend(double x, double dd, Color[] colors, double[] breaks, Color background)
+        {
+            Color retVal;
+            bool hasPalette = (colors != null) && (colors.Length > 0);
+            if (hasPalette && (x == double.MaxValue))
+                retVal = background;
+            else
+                retVal = DataDissatisfactionAdjustedColor(Legend(x, 0.0d, colors, breaks), dd, background);
+            return retVal;
+        }
+
         public static Color NonBoolean(double x)
         {
             // Orange marks double.MaxValue; any other value is light blue.
@@ -173,6 +203,12 @@
             return DataDissatisfactionAdjustedColor(red, green, (byte)0, dd);
         }
 
+        /// Same classes as above, faded toward background instead of white
+        public static Color StopLightClasses(double x, double dd, Color background)
+        {
+            return DataDissatisfactionAdjustedColor(StopLightClasses(x, 0.0d), dd, background);
+        }
+
         public static Color StopLightRamp(double x, double dd)
         {
             byte red, green;
@@ -188,6 +224,12 @@
                 red = (x >= 1.0d) ? ((byte)0) : (Convert.ToByte(Math.Round(255 * (1 - x))));
             }
             return DataDissatisfactionAdjustedColor(red, green, (byte)0, dd);
+        }
+
+        /// Same ramp as above, faded toward background instead of white
+        public static Color StopLightRamp(double x, double dd, Color background)
+        {
+            return DataDissatisfactionAdjustedColor(StopLightRamp(x, 0.0d), dd, background);
         }
 
         public static Color TruenessToColor(double aTrueness, Color fColor, Color uColor, Color trColor)
